A skin item can only be created unlocked, and locking or unlocking one held as an item string means unpacking, changing and repacking its save by hand. Let callers create a skin already locked, and set an existing skin's lock state directly from its item string, without losing its identity.

genNewSkin fills in only the skin name on the new save, so the lock flag keeps its default and each fresh item string starts out unlocked. For an existing item, the helper that rebuilds the string keeps the name in ss[0] and replaces everything after the plus sign with whatever save it receives. That makes the caller responsible for loading the old save first. The explain box already does this: it loads the save from the second part of the item data, sets _isLocked and passes the result to updateSaveData.

I want both cases handled next to the string format they depend on. For creation, an optional isLocked argument defaulting to false suits the callers that pass only a name, since they still compile and still get an unlocked skin. For existing items, I prefer a function that takes the item string and the wanted state over a lock argument on updateSaveData, because that one accepts a whole save and a second source for the same flag would be ambiguous. Building a new save is no good either: it would probably carry a new id, so the item would stop being the same one.

Take a skin called hat. Today genNewSkin("hat") returns hat, a plus sign and a save whose _isLocked is false, and it still will; genNewSkin("hat", true) will give the same shape with the flag true. Passing the unlocked string to setLocked with true yields the hat prefix with the loaded save and only the flag changed. Passing false for that string returns it exactly as given, so a redundant request never rewrites stored text.

The new function expects a string that has a save part, as genNewSkin produces; a bare name without one will fail at the index, and I leave that alone rather than invent a save. A test should pin the unlocked default, the locked creation, a lock and unlock round trip that preserves _id and _SkinName, and the untouched string when the state already matches.

@@ -19,14 +19,15 @@
         [SerializeField] private RefGameObject _footprintFx;
         [SerializeField] private eSkinEquipType _equipType = eSkinEquipType.feet;
         [SerializeField] private float _hpHightPos;
-        public static string genNewSkin(string pfbName)
+        public static string genNewSkin(string pfbName, bool isLocked = false)
         {
             // The save records the looked-up prefab's name, while the string prefix keeps the
             // pfbName argument.
             var skinPfb = Ui_SkinChange.getSkinPfb(pfbName);
             var save = new Game_ItemSkin_Save()
             {
-                _SkinName = skinPfb.name
+                _SkinName = skinPfb.name,
+                _isLocked = isLocked
             };
             var saveStr = JsonRW.saveStr(save, false, -1);
             return $"{pfbName}+{saveStr}";
@@ -37,6 +38,21 @@
             // Only the name field of the old string survives; all earlier save data is replaced by
             // the serialized newSave.
             return $"{ss[0]}+{JsonRW.saveStr(newSave, false, -1)}";
+        }
+        /// <summary>
+        /// Returns the item string with its lock flag set to isLocked. The rest of the stored save,
+        /// including its id, is carried over; a string already in that state is returned as is.
+        /// </summary>
+        public static string setLocked(string itemStr, bool isLocked)
+        {
+            var ss = itemStr.toItemData();
+            var save = Game_ItemSkin_Save.loadStr(ss[1]);
+            if (save._isLocked == isLocked)
+            {
+                return itemStr;
+            }
+            save._isLocked = isLocked;
+            return updateSaveData(itemStr, save);
         }
         public KeyValSpr[] rSkSlotSpr { get { return _skSlotSpr; } }
         public KeyValObj[] rAppendFxs { get { return _appendFxs; } }
